In the new measurement dialog, the only way to reach a sheet is to scroll the drawings tree and click it. In a project with many drawings this is slow, and it is easy to pick the wrong sheet. Let the user type part of a description and see only the matching drawings and sheets with their parents, ready to pick by keyboard or mouse. If the chosen sheet is filtered out, move to the first one still shown. OK must never accept a hidden sheet. After adding a drawing, show the full tree again.

The dialog's job is to turn a focused sheet and a measurement type into something the caller can act on. The header comment says as much: the user focuses a sheet in a drawings tree, and OK is enabled only while a sheet node has focus. Nothing in that flow helps the user find the sheet. The tree is the whole project, and the user has to locate the right node by eye. That is fine for ten sheets and tiresome for several hundred.

The choice also has consequences. The caller takes SheetGID from the dialog, opens that sheet, and then adds a measurement of the chosen type to it. A wrong pick in a long list of similar names therefore opens the wrong sheet. Narrowing the list by description attacks that directly, so I want a text box that filters as the user types.

I match on the Descr column only, because that is the text that describes a node to the user. There is also an original path in the tree's data, but matching on it would leave nodes on screen for a reason the user probably cannot see. The comparison ignores case under the current culture and looks for the text anywhere in the description. Surrounding spaces are trimmed, so a stray blank doesn't empty the tree.

In a hierarchy, matching single nodes is not enough. A matching sheet is useless if its drawing is hidden, so a node must stay when any descendant stays. Conversely, if the user types the name of a drawing, they want its sheets, so a match passes down to everything below it. One recursive walk covers both: it carries the parent's match downwards and returns whether anything was shown upwards. An empty filter enters the walk as if the root had matched, which makes every node visible again.

Take a drawing "Ground floor" holding the sheets "Plan A1" and "Section B2". Today there is nowhere to type, and both sheets are always listed. With "sect" typed, "Ground floor" does not match and "Plan A1" does not match, but "Section B2" does. The walk over the children returns true, so the drawing stays visible and only "Plan A1" disappears. With "ground" typed, the drawing matches and both sheets inherit that match, so all three stay.

The delicate part is focus, because focus is the selection here. At present SetButtons enables OK purely on the type of the focused node. Once nodes can be hidden, that test is too weak. If "Plan A1" has focus and the user types "sect", OK could stay enabled for a sheet that is no longer on screen. I don't want to depend on how the tree control itself treats a focused node that becomes invisible, so the button test has to ask for a node that exists, is visible and is a sheet.

Blocking OK alone would be safe but clumsy, since the user would have to click the one remaining sheet. So when a filter is active and the focused node isn't a visible sheet, focus moves to the first sheet still shown. In the example, "sect" moves focus from "Plan A1" to "Section B2" and OK stays available. If the focused sheet still matches, it keeps focus, so refining the text does not pull the selection away from a deliberate choice.

If nothing matches, say "xyz", every node is hidden and there is no sheet to move to. I leave the focus alone in that case rather than forcing it to null, because the visible-sheet test already disables OK whether the control keeps the old node or drops it. When the box is emptied, the nodes return and SetButtons runs again. A sheet that kept its focus through the empty result makes OK available once more.

Collapsed branches need care as well. A user may have folded a drawing away before typing, and a match inside it would then be present but out of sight. While a filter is active, any node with a shown child is expanded. Clearing the text only restores visibility and does not fold anything back. Remembering the earlier expansion state would need bookkeeping that this small convenience doesn't justify.

The add-drawing button interacts with all this. Its handler performs the action and then rebuilds the tree so that the added drawings appear, as its comment says. Keeping the filter would break that promise whenever the new drawing's name doesn't contain the typed text. Clearing the box before the rebuild is the simplest way to honour it. The box is cleared even if the user adds nothing in that action, which costs some retyping but never leaves them wondering where a drawing went.

I considered the tree control's own filtering or find features instead. They would handle text matching, but I would still need the rules about parents, children and focus, and their defaults differ between library versions. Setting visibility on the nodes keeps the rule in one short method here. Filtering the bound data is another option, but that means rebuilding the tree on every keystroke and losing focus and expansion each time. The walk runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the control is not left suspended if something throws.

For the keyboard, Down in the text box hands focus to the tree, so a user can type, step down and choose among the remaining sheets. The box gets a tab index of 17, above the 15 of the add-drawing button, so that the existing controls keep their numbers. Its purpose is given by a tooltip in English, like the one on that button. The pixel position should be looked at once on screen, since label widths vary with the font.

Nothing changes for a caller. The constructor and the public properties keep their shape, and with an empty box the OK rule reduces to the one there now, provided nodes are visible by default, which they are in this control. The header comment does need adjusting, because it ties OK to any focused sheet node and says nothing of filtering.

A test should build a small tree with one drawing and two sheets and pin the following: a sheet match keeps its parent, a drawing match keeps its children, and case is ignored. It should check that hiding the focused sheet moves focus to the remaining one, and that a text with no match disables OK. Emptying the box must bring every node back. Finally, the add-drawing path should end with an empty box and the full tree.

@@ -2,8 +2,10 @@
  * Dialog for starting a measurement. The user focuses a sheet in a drawings tree and picks a
  * measurement type, and after OK the caller reads MeasurementType, SheetGID, DrawingGID and
  * CustomMeasurementGID. The tree is bound to the project's DrawingsTree nodes and is rebuilt by
- * RefreshTree at construction and after the add-drawing action. OK is enabled only while a sheet
- * node has focus. sbOK_Click then checks the sheet lock and the type before setting DialogResult.
+ * RefreshTree at construction and after the add-drawing action. The filter box hides the nodes
+ * whose description does not match, see ApplyFilter. OK is enabled only while a sheet node that is
+ * not filtered out has focus. sbOK_Click then checks the sheet lock and the type before setting
+ * DialogResult.
  * Radio value 5 enables a combo of library measurements, and the chosen entry is mapped back to a
  * GID and a type.
  */
@@ -89,6 +91,7 @@
       private LabelControl labelControl2;
       private ComboBoxEdit cbCustomMeasurements;
       private SimpleButton sbAddDrawing;
+      private TextEdit teFilter;
       private TreeList tlDrawings;
       private TreeListColumn tlcDescr;
       private TreeListColumn tlcPos;
@@ -144,7 +147,102 @@
 
       private void SetButtons()
       {
-         sbOK.Enabled = (GetNodeType(tlDrawings.FocusedNode) == DrawingTreeNodeType.dtnSheet);
+         // A focused sheet that the filter hides must not be accepted.
+         sbOK.Enabled = IsShownSheet(tlDrawings.FocusedNode);
+      }
+
+      private bool IsShownSheet(TreeListNode node)
+      {
+         return (node != null) && node.Visible && (GetNodeType(node) == DrawingTreeNodeType.dtnSheet);
+      }
+
+      /// <summary>
+      /// Shows only the nodes that match the filter text, together with their parents and everything
+      /// below them. An empty text shows the whole tree. If the focused node is not a shown sheet
+      /// while a filter is active, the first shown sheet gets the focus. When no sheet is shown the
+      /// focus is left alone and SetButtons disables OK.
+      /// </summary>
+      private void ApplyFilter()
+      {
+         string sFilter = teFilter.Text.Trim();
+         bool bFilterActive = (sFilter.Length > 0);
+
+         tlDrawings.BeginUpdate();
+         try
+         {
+            // Without a filter every root node counts as matched, so all nodes are shown.
+            FilterNodes(tlDrawings.Nodes, sFilter, !bFilterActive);
+         }
+         finally
+         {
+            tlDrawings.EndUpdate();
+         }
+
+         if (bFilterActive && !IsShownSheet(tlDrawings.FocusedNode))
+         {
+            TreeListNode firstSheet = FindShownSheet(tlDrawings.Nodes);
+            if (firstSheet != null) tlDrawings.FocusedNode = firstSheet;
+         }
+
+         SetButtons();
+      }
+
+      /// <summary>
+      /// Sets the visibility of the nodes and of all their descendants. A match is inherited by the
+      /// children. Returns true if at least one of the nodes is shown.
+      /// </summary>
+      private bool FilterNodes(TreeListNodes nodes, string filter, bool parentMatches)
+      {
+         bool bAnyShown = false;
+
+         foreach (TreeListNode node in nodes)
+         {
+            bool bMatches = parentMatches || NodeMatches(node, filter);
+            bool bChildShown = FilterNodes(node.Nodes, filter, bMatches);
+            bool bShown = bMatches || bChildShown;
+
+            node.Visible = bShown;
+            // A match inside a collapsed branch would stay out of sight.
+            if (bChildShown && (filter.Length > 0)) node.Expanded = true;
+
+            if (bShown) bAnyShown = true;
+         }
+
+         return bAnyShown;
+      }
+
+      private bool NodeMatches(TreeListNode node, string filter)
+      {
+         string sDescr = Convert.ToString(node.GetValue(tlcDescr));
+         return sDescr.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
+
+      private TreeListNode FindShownSheet(TreeListNodes nodes)
+      {
+         foreach (TreeListNode node in nodes)
+         {
+            if (IsShownSheet(node)) return node;
+
+            TreeListNode childSheet = FindShownSheet(node.Nodes);
+            if (childSheet != null) return childSheet;
+         }
+
+         return null;
+      }
+
+      private void teFilter_EditValueChanged(object sender, EventArgs e)
+      {
+         ApplyFilter();
+      }
+
+      private void teFilter_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Down goes from the filter text to the tree, to pick among the shown sheets.
+         if (e.KeyCode == Keys.Down)
+         {
+            tlDrawings.Focus();
+            e.Handled = true;
+         }
       }
 
       private DrawingTreeNodeType GetNodeType(TreeListNode node)
@@ -282,6 +380,9 @@
          EditDrawingsTreeAction drAction = new EditDrawingsTreeAction(OperationId, m_Proj, DrawingsTreeMode.dtmMsrmntSheets);
          drAction.PerformAction(null);
 
+         // An active filter could hide the drawings that were just added.
+         teFilter.EditValue = null;
+
          // Rebuilds the tree so drawings added by the action appear.
          RefreshTree();
       }
@@ -320,6 +421,8 @@
          tlcId = new TreeListColumn();
          tlcParentId = new TreeListColumn();
          tlcOriginalPath = new TreeListColumn();
+         teFilter = new TextEdit();
+         ((System.ComponentModel.ISupportInitialize)teFilter.Properties).BeginInit();
          ((System.ComponentModel.ISupportInitialize)rbMeasurementType.Properties).BeginInit();
          ((System.ComponentModel.ISupportInitialize)cbCustomMeasurements.Properties).BeginInit();
          ((System.ComponentModel.ISupportInitialize)tlDrawings).BeginInit();
@@ -402,6 +505,16 @@
          sbAddDrawing.Text = "Add drawing";
          sbAddDrawing.ToolTip = "Add drawing";
          sbAddDrawing.Click += new EventHandler(sbAddDrawing_Click);
+         // 
+         // teFilter
+         // 
+         teFilter.Location = new Point(62, 11);
+         teFilter.Name = "teFilter";
+         teFilter.Size = new Size(170, 20);
+         teFilter.TabIndex = 17;
+         teFilter.ToolTip = "Filter drawings and sheets by description";
+         teFilter.EditValueChanged += new EventHandler(teFilter_EditValueChanged);
+         teFilter.KeyDown += new KeyEventHandler(teFilter_KeyDown);
          // 
          // tlDrawings
          // 
@@ -466,6 +579,7 @@
          AutoScaleMode = AutoScaleMode.Font;
          ClientSize = new Size(602, 354);
          ControlBox = false;
+         Controls.Add(teFilter);
          Controls.Add(tlDrawings);
          Controls.Add(sbAddDrawing);
          Controls.Add(cbCustomMeasurements);
@@ -483,6 +597,7 @@
          ((System.ComponentModel.ISupportInitialize)rbMeasurementType.Properties).EndInit();
          ((System.ComponentModel.ISupportInitialize)cbCustomMeasurements.Properties).EndInit();
          ((System.ComponentModel.ISupportInitialize)tlDrawings).EndInit();
+         ((System.ComponentModel.ISupportInitialize)teFilter.Properties).EndInit();
          ResumeLayout(false);
          PerformLayout();
       }
